The polyline joining tests in ArcAndPolylineTests look at only part of the result. After a successful AddPLine they compare a single vertex, one of them never checks how many vertices there are, and the refused join checks only the count. A join that duplicates, drops or displaces any other vertex can still pass. Each joining test should pin the complete vertex sequence, including for the refused join, and a failure should say which vertex is wrong and show both points. The existing bulge checks should stay as they are.

The comments in these tests promise more than the assertions check. The append case says the shared vertex is merged, yet it compares the vertex count with 3 and then only point 2 with (10,10). The prepend case compares the count and only point 0. The reversed hook case even spells out the expected order, (5,2),(0,2),(0,0),(10,0), and then looks at the first of those four points alone. In each case the rest of the sequence is taken on trust, and the joint is the very place where a join is most likely to go wrong.

Two of the cases are weaker still. Where both lines end at (10,0), the test reads point 2 and bulge 1 but never the vertex count, so surplus vertices at the tail go unnoticed. Where no end is shared, the comment says the line is left as it was, but the only evidence is a count of 2. A refused join that had already reversed or moved something would satisfy that check.

Take the append case with a faulty result of (0,0),(0,0),(10,10) and bulge 2 at index 1. Today the count is 3, point 2 is (10,10) and the bulge matches, so everything after the join passes even though the joint vertex is wrong. With the full sequence (0,0),(10,0),(10,10) expected, the comparison stops at index 1 and reports "vertex 1: expected 10,0 got 0,0". Likewise, if the ends-meet join left (0,0),(10,0),(10,10),(10,10) with bulge 4 at index 1, the present two checks accept it, while the new count comparison sees 4 where 3 is expected.

I want one small helper, AssertVertices, that takes the polyline and the expected points in order. The alternative is to write out one Geo.Near per vertex in every test. That would work, but it adds a run of near-identical lines to each case, it is easy to forget the count again, and its message gives the two points without saying which vertex they belong to. With params, the call reads much like the Line helper just above it, and the expected shape sits on a single line.

The helper compares the count first. That order matters for two reasons: a duplicated or missing vertex is reported as a count mismatch instead of a confusing point mismatch further on, and the loop never asks for an index beyond the last vertex. Only then does it go through the points, using the same Equals call with a tolerance of 1e-6 that Geo.Near probably uses for single points. I build the message in the helper itself so that the index can go in front. Geo.Near keeps its signature and its text, since other tests depend on it and have no index to offer.

The helper belongs in ArcAndPolylineTests beside Line, because it deals with polylines only. Every check it replaces is still covered: the count against the number of expected points, and the formerly compared vertex as one member of the sequence. The bulge assertions stay beside the calls. I leave bulges out of the helper on purpose, because the bulge on the last vertex belongs to no segment of an open line, and demanding a value there would fix something these tests do not state today.

For the refused join, the expected sequence is simply the line's own two points, (0,0) and (10,0), in their original order. If a failed call reversed the line before giving up, the count would still be 2 and would pass today; the sequence check fails at vertex 0, expecting 0,0 and getting 10,0.

The expected points come from the comments and the figures already used in these tests, so no new behaviour is demanded of AddPLine. If one of the joins does fail once the whole sequence is compared, that is a defect in the join, or a comment that overstates it, and it should be looked at instead of weakening the check. I still have to run the suite to confirm that all five cases hold.

@@ -310,6 +310,22 @@
                 pline.AddVertex(p);
             }
             return pline;
+        }
+
+        /// <summary>
+        /// Checks that the polyline consists of exactly the expected vertices, in that order.
+        /// Bulges are not compared.
+        /// </summary>
+        private static void AssertVertices(Polyline2D pline, params Point2D[] expected)
+        {
+            // The count comes first, so a duplicated or missing vertex is reported as such and the
+            // loop never reads past the last vertex.
+            Assert.Equal(expected.Length, pline.VertexCount);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Point2D actual = pline.GetPoint(i);
+                Assert.True(expected[i].Equals(actual, 1e-6), "vertex " + i + ": expected " + expected[i].x + "," + expected[i].y + " got " + actual.x + "," + actual.y);
+            }
         }
 
         [Fact]
@@ -399,8 +415,7 @@
             // other starts at pline's last point, so it is appended with the shared vertex merged:
             // 3 vertices, and other's bulge 2 lands on the joint vertex 1.
             Assert.True(pline.AddPLine(other));
-            Assert.Equal(3, pline.VertexCount);
-            Geo.Near(Geo.P(10, 10), pline.GetPoint(2));
+            AssertVertices(pline, Geo.P(0, 0), Geo.P(10, 0), Geo.P(10, 10));
             Assert.Equal(2, pline.GetBulge(1));
         }
 
@@ -414,8 +429,7 @@
             // other ends at pline's first point, so it is put in front; its bulge 3 becomes vertex
             // 0's, and the joint keeps pline's 0.
             Assert.True(pline.AddPLine(other));
-            Assert.Equal(3, pline.VertexCount);
-            Geo.Near(Geo.P(-10, 0), pline.GetPoint(0));
+            AssertVertices(pline, Geo.P(-10, 0), Geo.P(0, 0), Geo.P(10, 0));
             Assert.Equal(3, pline.GetBulge(0));
             Assert.Equal(0, pline.GetBulge(1));
         }
@@ -431,8 +445,7 @@
             // Both start at (0,0), so the hook is reversed and put in front:
             // (5,2),(0,2),(0,0),(10,0). The -1 arc, now on segment (0,2)-(0,0), keeps its sign.
             Assert.True(pline.AddPLine(hook));
-            Assert.Equal(4, pline.VertexCount);
-            Geo.Near(Geo.P(5, 2), pline.GetPoint(0));
+            AssertVertices(pline, Geo.P(5, 2), Geo.P(0, 2), Geo.P(0, 0), Geo.P(10, 0));
             Assert.Equal(0, pline.GetBulge(0));
             Assert.Equal(-1, pline.GetBulge(1));
             Assert.Equal(0, pline.GetBulge(2));
@@ -448,7 +461,7 @@
             // Both end at (10,0), so other is reversed and appended; its bulge 4 moves to the new
             // segment (10,0)-(10,10) at index 1.
             Assert.True(pline.AddPLine(other));
-            Geo.Near(Geo.P(10, 10), pline.GetPoint(2));
+            AssertVertices(pline, Geo.P(0, 0), Geo.P(10, 0), Geo.P(10, 10));
             Assert.Equal(4, pline.GetBulge(1));
         }
 
@@ -458,7 +471,9 @@
             Polyline2D pline = Line(Geo.P(0, 0), Geo.P(10, 0));
             // No end is shared, so it returns false and leaves pline as it was.
             Assert.False(pline.AddPLine(Line(Geo.P(20, 0), Geo.P(30, 0))));
-            Assert.Equal(2, pline.VertexCount);
+            // Comparing the points as well as the count also catches a line that was reversed or
+            // moved before the join was refused.
+            AssertVertices(pline, Geo.P(0, 0), Geo.P(10, 0));
         }
 
         [Fact]
